The channel-parameter grid and the device can fall out of step, and bad data is not stopped. If a read reply holds a value that is not a number, or an integer out of range, the grid already shows the bad text and part of the parameter array has changed before an exception escapes. A write sends whatever text the cells hold, so an empty cell or a "1,5" typed in a comma-decimal locale goes to the CT7 as is. Reads should be all-or-nothing and fail cleanly. Writes should refuse unusable cells, show the user which ones, and send numbers in the device's format.

Today a parameter read goes through ReadColumn. It sends the tag, splits the reply on ';' and '\n', checks the echoed tag and that at least eight fields came back, and then writes fields 1 to 7 into rows 0 to 6 of the grid column. Only after that does GetColumnOfDoubleParams convert them with System.Convert.ToDouble, or GetColumnOfInt16Params with System.Convert.ToInt16, one at a time into the caller's array. The comment above the double conversion already admits that a non-numeric field makes Convert throw instead of returning false.

The order is what makes this bad. Take the reply "RCAL;1.02;0.98;abc;1;1;1;1\n". ReadColumn accepts it, because the tag matches and there are nine fields, and column 1 now shows "abc" in row 2. The loop then stores 1.02 and 0.98 into Rcal[0] and Rcal[1] and throws a FormatException on "abc". So the grid shows device text, the array holds a mix of old and new values, and the exception goes up through the && chain of Get calls that reads all the parameters. The Int16 path has the same problem, plus a second way to fail: "40000" passes the tag check and then throws an OverflowException. ReadInts, which fills the LED labels, currents and indexes, converts straight into m_CT7Params arrays with Convert.ToInt32. A bad field in the middle leaves the LED settings half replaced.

The write side has the opposite weakness. SetColumnOfParams concatenates ";" and Cells[col].Value for seven rows without looking at them. Its comment treats the empty-cell case as harmless because the field count stays seven. But "WCAL;1.5;;1.5;…" is not a set of seven values, and the device will probably either refuse it or store something unintended. A user in a comma-decimal culture who types "1,5" sends that text verbatim. A number that code put into a cell as a double is turned into text by string concatenation, which uses the current culture, so it is also sent with a comma there. The replies the device produces use '.', as the InvariantCulture conversion on the read side shows, so the write side is inconsistent with it.

For reads, I want the Get methods to parse all seven fields into a temporary array first. Only if every field parses do they fill the grid column and copy into the caller's array. To do that cleanly I need the reply check separated from the grid fill. I split ReadColumn's body into ReadReplyFields, which sends, splits and checks the tag and length but touches nothing, and FillColumn, which writes fields 1 to 7 into the column as received. ReadColumn stays, with the same signature and the same effect, as ReadReplyFields followed by FillColumn, because other parts of the partial class may well call it. The grid still shows the device's text rather than a reformatted number, as before.

The parsing keeps the old acceptance rules where that is safe. Convert.ToDouble with InvariantCulture accepts NumberStyles.Float plus AllowThousands, so the double read uses double.TryParse with exactly that style and culture. For Int16 I use Int16.TryParse with NumberStyles.Integer and InvariantCulture. That matches the old Convert.ToInt16 except that the sign symbols no longer follow the PC's culture, which is what a device protocol should do anyway. ReadInts gets the same treatment with Int32.TryParse and a temporary array of values.Length. With the reply above, the new GetColumnOfDoubleParams returns false at "abc". Column 1 keeps its old contents and Rcal keeps all seven old values, and the caller's failure branch, which probably reports the read error already, takes over instead of an unhandled exception.

I considered wrapping the old Convert calls in try/catch instead. That would stop the exception, but the grid would still hold the bad text and the array would still be half written. The point is atomicity, and only parsing before storing gives that.

For writes, SetColumnOfParams first validates the seven cells of its column, and if any is unusable it returns false without sending anything. Callers already treat false as a failed write: the Set chain in the parameter handler, and the gain optimisation loop that sets writeFailed and breaks. So no caller needs to change. The user still needs to know which cell is wrong, though. A MessageBox from inside SetColumnOfParams would pop up on top of the message the calling handler probably shows on false. So I mark the offending cells with DataGridViewCell.ErrorText instead. The grid draws an error icon with that text as a tooltip when ShowCellErrors is on, which is the default and probably unchanged for ChannelParametersDGV. An empty cell gets "No value to write". A cell that does not parse gets a text naming its content and reminding the user that '.' is the decimal mark. Valid cells have their mark cleared, and FillColumn clears the marks too, so a fresh read from the device removes stale warnings.

The cell check uses NumberStyles.Float with InvariantCulture, deliberately without AllowThousands. Otherwise "1,5" would pass as fifteen, which is exactly the mistake to catch. Float also accepts "NaN" and "Infinity" in the invariant culture, and those must not reach the device, so the check rejects IsNaN and IsInfinity explicitly. SetColumnOfParams does not know whether a column holds integers, so a "1.5" in an integer column still passes. That is no worse than today, and adding a type argument would change every caller for little gain.

The text that goes out is produced by a small CellText helper using System.Convert.ToString with InvariantCulture, trimmed. For a string cell this is the string itself without surrounding blanks. For null or DBNull it is "", which the validation then refuses. For a double that code stored, it is the invariant form. In an en-US session, a double 1.5 gives "1.5" both before and after, so the gain optimisation path sends the same line as today. In a de-DE session it now sends "1.5" instead of "1,5". The same helper feeds both the validation and the line that is sent, so what was checked is exactly what goes out.

A worked write: column 1 holds "1.5", "", "1,5", "1.5", "1.5", "1.5", "1.5". Today the device receives "WCAL;1.5;;1,5;1.5;1.5;1.5;1.5\n". With the new lines nothing is sent, rows 1 and 2 carry error texts, and SetCalibParams returns false. Once the user corrects them to "1.5", the same call sends "WCAL;1.5;1.5;1.5;1.5;1.5;1.5;1.5\n" and succeeds only on "WCALOK\n", as before. The protocol itself, meaning tags, field counts and the OK reply, is untouched.

Several comments become false and have to be mended. The file header needs to say that unparseable reads leave grid and array alone and that refused writes send nothing and mark cells. The note in GetColumnOfDoubleParams about Convert throwing goes. The SetColumnOfParams comment about empty cells giving seven fields goes. The summary over the Get/Set pairs must no longer say Set writes back whatever the column holds, only that it writes the column when every cell is a number.

Some edge cases stay as they were. values shorter than seven still fails, now from Array.Copy rather than an index. A failed exchange still leaves f as whatever the split produced, or null, exactly as ReadColumn did. ReadInts keeps its length test f.Length <= values.Length unchanged.

Tests should pin down four things. A double read whose third field is non-numeric returns false and leaves both the column and the array identical. An Int16 read of "40000" returns false instead of throwing. A write with an empty cell, a "1,5" or a "NaN" sends nothing and sets ErrorText on exactly those rows. Under a de-DE current culture, a column of double objects is sent with '.' decimals.

@@ -3,7 +3,9 @@
  * exchange goes through Console.CT7SendReceive as a line "TAG;v0;..\n"; reads accept a reply only
  * when it echoes the tag, and writes succeed only on the reply "TAGOK\n". A parameter read fills
  * both a column of ChannelParametersDGV and the matching m_CT7Params array, while a parameter
- * write sends that grid column, so edits go through the grid. Measure sends the SM command and
+ * write sends that grid column, so edits go through the grid. A read whose values do not all
+ * parse leaves grid and array as they were, and a write whose column holds an empty or
+ * non-numeric cell sends nothing and marks that cell. Measure sends the SM command and
  * then RASI, and turns the RASI reply into a row of MeasureDGV. PreMeasure gates measuring on
  * m_CT7TimeOK, and the sinus_ helpers fit a one-period sine to sampled data.
  */
@@ -113,23 +115,40 @@
         private Boolean GetColumnOfDoubleParams(string cmd, int col, double[] values)
         {
             string[] f;
-            if (!ReadColumn(cmd, col, out f)) return false;
-            // Only f[1] to f[7] are parsed, which ReadColumn's length check guarantees; values
-            // must hold at least seven entries, and a non-numeric field makes Convert throw
-            // instead of returning false.
-            for (int i = 0; i < 7; i++) values[i] = System.Convert.ToDouble(f[i + 1], CultureInfo.InvariantCulture);
+            double[] parsed = new double[7];
+            if (!ReadReplyFields(cmd, out f)) return false;
+            // Only f[1] to f[7] are parsed, which ReadReplyFields' length check guarantees, and
+            // all seven are parsed before anything is stored: a non-numeric field returns false
+            // and leaves both the grid column and values as they were. values must hold at least
+            // seven entries.
+            for (int i = 0; i < 7; i++)
+                if (!double.TryParse(f[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed[i]))
+                    return false;
+            FillColumn(col, f);
+            Array.Copy(parsed, values, 7);
             return true;
         }
 
         private Boolean GetColumnOfInt16Params(string cmd, int col, int[] values)
         {
             string[] f;
-            if (!ReadColumn(cmd, col, out f)) return false;
-            for (int i = 0; i < 7; i++) values[i] = System.Convert.ToInt16(f[i + 1]);
+            int[] parsed = new int[7];
+            if (!ReadReplyFields(cmd, out f)) return false;
+            // A field that is not an integer or lies outside the Int16 range fails the read in the
+            // same way, with grid and values untouched.
+            for (int i = 0; i < 7; i++)
+            {
+                short v;
+                if (!Int16.TryParse(f[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return false;
+                parsed[i] = v;
+            }
+            FillColumn(col, f);
+            Array.Copy(parsed, values, 7);
             return true;
         }
 
-        private Boolean ReadColumn(string cmd, int col, out string[] f)
+        // Sends cmd and splits its reply into fields without touching the grid.
+        private Boolean ReadReplyFields(string cmd, out string[] f)
         {
             // Splitting on '\n' as well keeps the line end off the last value. For example,
             // "RCAL;1;2;3;4;5;6;7\n" gives 9 fields, the last one empty.
@@ -138,12 +157,28 @@
             f = null;
             if (!Console.CT7SendReceive(false, cmd + "\n", out reply)) return false;
             f = reply.Split(delimite);
-            // The tag must come back first and at least seven values must follow it; otherwise the
-            // grid is left untouched.
-            if (f[0] != cmd || f.Length < 8) return false;
+            // The tag must come back first and at least seven values must follow it.
+            return f[0] == cmd && f.Length >= 8;
+        }
+
+        private Boolean ReadColumn(string cmd, int col, out string[] f)
+        {
+            // A reply that fails the tag or length check leaves the grid untouched.
+            if (!ReadReplyFields(cmd, out f)) return false;
+            FillColumn(col, f);
+            return true;
+        }
+
+        // Puts fields 1 to 7 into rows 0 to 6 of column col and clears any mark a refused write
+        // left there.
+        private void FillColumn(int col, string[] f)
+        {
             // The grid gets the device's text as received, not the parsed number.
-            for (int i = 0; i < 7; i++) ChannelParametersDGV.Rows[i].Cells[col].Value = f[i + 1];
-            return true;
+            for (int i = 0; i < 7; i++)
+            {
+                ChannelParametersDGV.Rows[i].Cells[col].Value = f[i + 1];
+                ChannelParametersDGV.Rows[i].Cells[col].ErrorText = "";
+            }
         }
 
         // Writes a column of the parameter grid as "CMD;v0;..;v6"; the device answers "CMDOK".
@@ -151,15 +186,57 @@
         {
             string reply;
             string s = cmd;
-            // An empty cell adds nothing between its semicolons, so seven rows always give seven
-            // fields. Example: "WCAL;1.5;1.5;..;1.5".
-            for (int i = 0; i < 7; i++) s += ";" + ChannelParametersDGV.Rows[i].Cells[col].Value;
+            // Nothing is sent unless all seven cells hold a number, so an empty cell or a typo
+            // such as "1,5" no longer reaches the device; the refused cells carry an error text.
+            // Example: "WCAL;1.5;1.5;..;1.5".
+            if (!ValidateColumn(col)) return false;
+            for (int i = 0; i < 7; i++) s += ";" + CellText(ChannelParametersDGV.Rows[i].Cells[col]);
             return Console.CT7SendReceive(false, s + "\n", out reply) && reply == cmd + "OK\n";
         }
 
+        // A cell's value as the device expects it: numbers that code stored in the grid are
+        // written with '.' whatever the PC's culture, and text is taken without surrounding blanks.
+        private static string CellText(DataGridViewCell cell)
+        {
+            return System.Convert.ToString(cell.Value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        // A cell accepts a number in the invariant culture, such as "1.5" or "-2E-3". Thousands
+        // separators are refused so that "1,5" is not taken for fifteen.
+        private static bool TryParseCell(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Checks rows 0 to 6 of column col before a write, marks each cell that is empty or not a
+        // number and clears the mark of the others; true only when no cell is marked.
+        private bool ValidateColumn(int col)
+        {
+            bool ok = true;
+            for (int i = 0; i < 7; i++)
+            {
+                DataGridViewCell cell = ChannelParametersDGV.Rows[i].Cells[col];
+                string text = CellText(cell);
+                double v;
+                if (text.Length == 0)
+                    cell.ErrorText = "No value to write";
+                else if (!TryParseCell(text, out v))
+                    cell.ErrorText = "\"" + text + "\" is not a number; use '.' for decimals";
+                else
+                {
+                    cell.ErrorText = "";
+                    continue;
+                }
+                ok = false;
+            }
+            return ok;
+        }
+
         /// <summary>
-        /// Each Get/Set pair shares a grid column: Get fills the column and an m_CT7Params array,
-        /// and Set writes back whatever the column holds now.
+        /// Each Get/Set pair shares a grid column: Get fills the column and an m_CT7Params array
+        /// when all seven values parse, and Set writes back what the column holds now when every
+        /// cell is a number.
         /// </summary>
         private Boolean GetCalibParams() { return GetColumnOfDoubleParams("RCAL", 1, m_CT7Params.Rcal); }
         private Boolean SetCalibParams() { return SetColumnOfParams("WCAL", 1); }
@@ -209,7 +286,12 @@
             // The reply must hold the tag plus at least values.Length fields. For seven values,
             // "RLLA;a;b;c;d;e;f;g\n" splits into 9 fields.
             if (f[0] != cmd || f.Length <= values.Length) return false;
-            for (int i = 0; i < values.Length; i++) values[i] = System.Convert.ToInt32(f[i + 1]);
+            // All fields are parsed before values changes, so a non-numeric or out-of-range field
+            // returns false and keeps the previous LED settings.
+            int[] parsed = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                if (!Int32.TryParse(f[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed[i])) return false;
+            Array.Copy(parsed, values, values.Length);
             return true;
         }
 
